The small Jumangoku enemies enter and leave the screen with a flat, mechanical motion. They slide down at a constant 0.02 per frame and stop at whatever point the last step happens to land on, just under y = 3, which differs from one spawn height to the next. They then climb away at the same constant speed.

The arrival should slow down and settle exactly on the stop line, and the departure should start from rest and speed up. This gives the enemies some weight, and every enemy then fires from the same height.

Today `MoveDown` is two independent checks. If the enemy is at or above `POS_Y_STOP` it moves down by 0.02. If it is then below the line, the mode flips to `SHOT`. The stop is therefore decided by wherever the last 0.02 step lands, anywhere in the half-open band from 2.98 up to 3. It depends on the spawn height modulo 0.02, which is arbitrary. `MoveAway` adds a constant 0.02 upward every frame and destroys the object once y passes 10. Both phases run at one fixed speed with no easing.

The uneven stop matters more than it looks. The cannon offsets `LEFT_POS` and `RIGHT_POS` are added straight onto the world position, so every bullet origin carries the same small, spawn-dependent error in y. The abrupt start and stop also look cheap next to an enemy that is meant to hover in, fire for a while and then leave. I want a braking arrival that lands exactly on 3 and an escape that accelerates from standstill. Both belong to this base class, because both subclasses share `MoveDown` and `MoveAway` unchanged.

I can see two ways to do the descent. One is a tween from the spawn height to the stop line over a fixed number of frames, which needs the spawn height cached in `Start`. The other is proportional braking, where the step is a fraction of the remaining distance. I prefer the second. It needs no extra state or spawn snapshot, and far from the line it behaves exactly as today. The step is `remain * RATE_DOWN_BRAKE`, clamped between `SPEED_DOWN_MIN` and `SPEED_DOWN_MAX`. With a rate of 0.05 and a cap of 0.02, anything more than 0.4 above the line still moves at 0.02. Inside that band the step shrinks with the distance. The floor of 0.002 keeps it from crawling forever on an asymptote. When the remaining distance is no larger than the step, I set y to `POS_Y_STOP` exactly and switch to `SHOT` in the same frame.

Here is an example. An enemy at y = 5 has 2 left, 2 × 0.05 = 0.1 is clamped to 0.02, and it moves to 4.98, the same as today. An enemy at y = 3.2 has 0.2 left, so the step is 0.01 and it moves to 3.19. Today it would move to 3.18. An enemy at y = 3.01 today steps to 2.99 and stops there. Under the new rule the step is the floor 0.002, so it walks down over a few frames and the final step snaps it to exactly 3.0. Exponential decay from 0.4 down to about 0.04 at 5% per frame, followed by floor-speed steps, adds a few dozen frames before firing starts. That is the visible price of the braking.

One edge case needs care: an enemy that is already at or below the line when `MoveDown` first runs. Today, with y below 3, the first check fails, the second flips to `SHOT`, and the position is not touched. I keep that behaviour with an early return when `remain <= 0`, so such an enemy is never teleported upward onto the line. There is one small difference at exactly y = 3.0. Today that position counts as "at or above", takes one step to 2.98 and then shoots. With the new rule it shoots from 3.0 without moving, which is what the stop line means.

For the escape I give the class a private `speedAway` field. Each frame of `MoveAway` it grows by `ACCEL_AWAY`, capped at `SPEED_AWAY_MAX`, before the position update. It starts at the field default of zero, so the first frame of escape moves only 0.0005. No reset is needed. `StgFixedUpdate` only ever moves into `ESCAPE`, and setting `modeMove` again while `bulletCounter` sits at 700 leaves `speedAway` alone. I also name the destroy height `POS_Y_DESTROY` instead of leaving a bare 10f, so it sits beside `POS_Y_STOP`, and the comparison stays a strict greater-than.

The cap and acceleration are a trade-off, because the enemy keeps calling `ShootBullet` throughout `ESCAPE`, so the time spent leaving decides how many parting shots it fires. With 0.0005 per frame and a cap of 0.04, the speed matches today's 0.02 after 40 frames and reaches 0.04 after 80. By then it has covered about 1.62 units. From y = 3 the rest of the 7-unit climb takes roughly 135 more frames, so about 215 frames in total against 350 today. Fewer escape volleys are fired. I think the quicker exit reads better than a long slow drift while firing. It is a gameplay change and the note has to own it, but the constants are named in one place, so a tuning pass stays easy.

Other parts of the class are deliberately left alone. `StgFixedUpdate`, the life check and the `bulletCounter == 700` trigger are untouched. That equality test is fragile, but it is a separate concern. Both subclasses override `ShootBullet` and `DestoryMySelf` and call `base.Start()`. None of those signatures change, and only private methods and new constants and fields appear, so both subclasses still compile and behave as before apart from the motion. The unused `MODE_DOWN`, `MODE_STAY` and `MODE_AWAY` constants stay, since something else may reference them.

`Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. I read `transform.position` into a local, change its y and assign it back, because a component of the property cannot be set in place. The header comment currently says the enemy "descends at 0.02 per frame until y < 3" and rises without qualification, so I reword it to describe the braking arrival and the accelerating climb. I also give each movement method a summary that matches its new rule.

A test should pin down several cases. An enemy spawned at y = 5 must eventually report exactly 3.0 and `SHOT`, and must never go below 3. One spawned at y = 2 must switch to `SHOT` on the first update with its y still 2. One at exactly 3.0 must not move. In `ESCAPE`, the y increase should be 0.0005 on the first frame, 0.02 on the 40th frame, and flat at 0.04 from the 80th frame on. Finally, the object must be destroyed on the first frame its y exceeds 10, and not before.

@@ -1,7 +1,8 @@
 /*
- * An abstract small enemy that descends at 0.02 per frame until y < 3 and then fires through the
- * subclass's ShootBullet. When bulletCounter reaches 700 it switches to ESCAPE: it keeps firing
- * while rising, and it is destroyed above y = 10. Start mirrors enemies spawned on the left half
+ * An abstract small enemy that descends at up to 0.02 per frame, braking as it nears y = 3 and
+ * settling exactly on it, and then fires through the subclass's ShootBullet. When bulletCounter
+ * reaches 700 it switches to ESCAPE: it keeps firing while rising from rest with growing speed,
+ * and it is destroyed above y = 10. Start mirrors enemies spawned on the left half
  * and caches three sprite children plus a fourth child object.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     protected MODE_POS modePos;
     protected MODE_MOVE modeMove;
     protected const float POS_Y_STOP = 3.0f;
+    protected const float POS_Y_DESTROY = 10.0f;
+    // Descent: full speed far from the stop line, slowing in proportion to the remaining distance.
+    protected const float SPEED_DOWN_MAX = 0.02f;
+    protected const float SPEED_DOWN_MIN = 0.002f;
+    protected const float RATE_DOWN_BRAKE = 0.05f;
+    // Escape: starts from rest and gains speed every frame up to the cap.
+    protected const float SPEED_AWAY_MAX = 0.04f;
+    protected const float ACCEL_AWAY = 0.0005f;
 
     protected const int MODE_DOWN = 0;
     protected const int MODE_STAY = 1;
@@ -26,6 +35,7 @@
     protected enum MODE_MOVE { APPEAR, SHOT, ESCAPE }
 
     protected int bulletCounter;
+    private float speedAway;
 
     protected abstract void ShootBullet();
     protected abstract void DestoryMySelf();
@@ -82,20 +92,35 @@
         }
     }
     /// <summary>
-    /// The enemy steps down while at or above 3, and the first position below 3 switches it to
-    /// SHOT.
+    /// The enemy moves down at SPEED_DOWN_MAX while far from POS_Y_STOP and brakes as it gets
+    /// close, never slower than SPEED_DOWN_MIN. The step that would reach or pass the line lands
+    /// exactly on it and switches to SHOT. An enemy already at or below the line switches to SHOT
+    /// where it is.
     /// </summary>
     private void MoveDown() {
-        if (this.transform.position.y >= POS_Y_STOP) {
-            this.transform.position += 0.02f * Vector3.down;
+        float remain = this.transform.position.y - POS_Y_STOP;
+        if (remain <= 0f) {
+            modeMove = MODE_MOVE.SHOT;
+            return;
         }
-        if (this.transform.position.y < POS_Y_STOP) {
+        float speed = Mathf.Clamp(remain * RATE_DOWN_BRAKE, SPEED_DOWN_MIN, SPEED_DOWN_MAX);
+        if (remain <= speed) {
+            Vector3 pos = this.transform.position;
+            pos.y = POS_Y_STOP;
+            this.transform.position = pos;
             modeMove = MODE_MOVE.SHOT;
+            return;
         }
+        this.transform.position += speed * Vector3.down;
     }
+    /// <summary>
+    /// The enemy leaves from rest, gaining ACCEL_AWAY of speed every frame up to SPEED_AWAY_MAX,
+    /// and is destroyed once above POS_Y_DESTROY.
+    /// </summary>
     private void MoveAway() {
-        this.transform.position += 0.02f * Vector3.up;
-        if (this.transform.position.y > 10f) {
+        speedAway = Mathf.Min(speedAway + ACCEL_AWAY, SPEED_AWAY_MAX);
+        this.transform.position += speedAway * Vector3.up;
+        if (this.transform.position.y > POS_Y_DESTROY) {
             Destroy(this.gameObject);
         }
     }
